The hangar doors close the moment a job from the linked dispenser finishes. A vehicle still in the doorway gets no time to clear it, and when the next job starts shortly afterwards the doors shut and open again for nothing.

Let designers set, per hangar in the inspector, how many seconds the doors stay open after a job finishes. If another job starts during that time, the doors should stay open. If another job finishes during it, the wait should begin again. Hangars that leave the setting alone must keep closing immediately, as they do today.

The controller ties the doors directly to two job events. OnServerJobFinished goes straight into a loop over automaticDoubleDoors, and the header comment says what that loop is for: the doors close when a job finishes. OnServerJobStarted has the same shape for opening. Nothing sits between the event and the door movement, and the one inspector field in this area is jobDispensorGuidStrs, so a designer has no say in the timing.

That is awkward for a hangar. A job can finish while a vehicle is still on the threshold, and the doors start to shut in that same call. It also looks poor when jobs follow each other closely. Suppose one job finishes at second 10 and the next starts at second 12. Today the doors are told to close at 10 and to open at 12, a needless cycle that players probably see as a flicker of the hangar front.

I want a serialized number of seconds, closeDelaySeconds, with a default of zero. With 5 and the same two jobs, the finish at 10 schedules a close for 15, the start at 12 cancels it, and the doors simply stay open. If no job starts, they close at about 15. With the default, the finish handler calls the closing loop directly, so existing hangars keep their timing. I treat anything not above zero as an immediate close, so a negative value typed in the inspector is harmless and needs no separate validation.

The zero case deserves its own branch instead of being passed to the timer. Invoke with a delay of zero does not run the method inside the current call; it waits for a later update. That would be a small but real shift in order for every hangar that never asked for a delay. Calling CloseAllDoors directly avoids it, and to make that possible the existing loop becomes the body of that method while the finish handler only decides when it runs.

For the wait itself I considered a coroutine, but it needs a stored handle, and it stops for good if the game object is deactivated while it is waiting, which would leave the doors open with no close to come. Invoke and CancelInvoke come with MonoBehaviour, need no extra state, and let me name the method with nameof so a rename cannot silently break the link. Unity also discards a pending Invoke when the component is destroyed, so teardown needs nothing new. The delay follows scaled game time, which seems right for something that happens in the world.

Repeated finishes need care. If a job finishes at 10 and another at 13 with a delay of 5, simply adding a second Invoke would leave the first one in place and shut the doors at 15, only two seconds after the later finish. So the finish handler cancels any pending close before it schedules a new one, and the doors close at 18. The start handler has to cancel as well, before it opens anything; otherwise a close left over from the previous job would shut the doors in the middle of the new one.

One behaviour I deliberately leave alone is a finish that arrives while a different job is still running. The present handler makes no check for that, and the new one does not either; the close just happens after the delay instead of at once. Asking the dispenser for its remaining jobs at that moment depends on whether it removes the finished job before raising the event, which still has to be checked and is a separate question from the delay.

A test should pin down four things: with zero, the doors are told to close within the finish call itself; with a positive value, they are not closed before the time has passed and are closed after it; a start within the wait prevents the close altogether; and a second finish moves the close to the full delay after that later finish. The header comment also needs to mention the delay, since its plain statement that the doors close when a job finishes would no longer tell the whole story.

@@ -1,6 +1,7 @@
 /*
  * Server-side controller that opens the child automatic double doors while a linked job dispenser
- * has a job running, and closes them when a job finishes. Start waits until every child network
+ * has a job running, and closes them when a job finishes, at once or after a configured delay. A
+ * job that starts during that delay keeps them open. Start waits until every child network
  * behaviour has its network object. Ready then collects the doors and resolves the dispenser by
  * the configured GUID, either at once or through a GUID manager callback. OnDestroy removes the
  * dispenser events and any pending GUID callback.
@@ -14,6 +15,15 @@
 {
     [SerializeField]
     private string jobDispensorGuidStrs;
+
+    /// <summary>
+    /// Seconds the doors stay open after a job finishes. For example, with 5 the doors close five
+    /// seconds after the finish, unless another job starts first. Zero or less closes them at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the doors stay open after a job finishes. Zero closes them at once.")]
+    private float closeDelaySeconds = 0.0f;
 
     /// <summary>
     /// Counts child network behaviours still waiting for their network object; Ready runs when it
@@ -64,6 +74,26 @@
 
     private void OnServerJobFinished(JobDispensorBehaviour jobDispensor, JobMission jobMission)
     {
+        // A second finish during the wait starts the full delay again, so the earlier close must
+        // not remain scheduled.
+        CancelInvoke(nameof(CloseAllDoors));
+
+        if (closeDelaySeconds > 0.0f)
+        {
+            Invoke(nameof(CloseAllDoors), closeDelaySeconds);
+        }
+        else
+        {
+            // Invoke would put even a zero delay off to a later update, so close directly.
+            CloseAllDoors();
+        }
+    }
+
+    /// <summary>
+    /// Closes every child door now. Also the target of the delayed close.
+    /// </summary>
+    private void CloseAllDoors()
+    {
         for (int i = 0; i < automaticDoubleDoors.Length; i++)
         {
             if (automaticDoubleDoors[i])
@@ -75,6 +105,9 @@
 
     private void OnServerJobStarted(JobDispensorBehaviour jobDispensor, JobMission jobMission)
     {
+        // A close still pending from the previous job must not shut the doors during this one.
+        CancelInvoke(nameof(CloseAllDoors));
+
         for (int i = 0; i < automaticDoubleDoors.Length; i++)
         {
             if (automaticDoubleDoors[i])
